In the symbol tree and the product grid, the "%" column can end up in the slot meant for ElementTyp, depending on the order in which columns are generated. The tree's Artikel column likewise takes the replacement name's slot. Each should get its own position, so the layout stays predictable.

The tree's switch remembers columns in locals, and a block after the loop gives them their final positions. Two of those locals are wrong. The IsChanged case stores its column in colCheckBox and also in colHasProduct, which is meant for ElementType, so the last one enumerated wins. The Artikel case stores into colaaa although colArtikel has its own slot, index 3, which is therefore never used. The grid's switch repeats the colHasProduct mix-up between ElementType and IsChanged, and its final placement probably mirrors the tree's.

Take a tree that enumerates ElementType and then IsChanged. At present IsChanged is set to index 1 and then moved to 5, while ElementType gets no final placement at all. With colHasProduct set only by ElementType, IsChanged stays with the request for 1 and ElementType gets 5. If the order is RtfProductNameReplacement and then Artikel, Artikel takes index 2 today and the replacement column is not repositioned. Afterwards the replacement column is given 2 and Artikel 3.

I prefer correcting the assignments to reordering the properties or testing colHasProduct for null before storing: both of those still let enumeration order decide. Once colArtikel is really set, the placement sequence matters too. FamilyName is placed at 4 before Artikel at 3, so inserting Artikel would push FamilyName along. Placing Artikel first makes the sequence ascending, and the comment there has to say so.

None and RtfProductNameReplacement still share colaaa, since they look like alternatives for one slot; I leave that alone. If IsChanged arrives before ElementType, colHasProduct already ends up on ElementType, so that part gives the same result as now. If ElementType is absent, the "%" column no longer jumps to 5. A test should feed both enumeration orders and check that IsChanged precedes ElementType in the requested positions, and that Artikel follows the replacement column in the tree. How left-fixed columns are drawn relative to the others still has to be checked on screen.

@@ -107,18 +107,15 @@
 					column.Caption = "ElementTyp";
 					column.OptionsFilter.AllowAutoFilter = false;
 					column.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-					// colHasProduct is also assigned in the IsChanged case, so it holds whichever
-					// of the two columns comes later in the column collection.
 					colHasProduct = column;
 					break;
 				case "IsChanged":
 					colCheckBox = column;
 					column.ColumnEdit = IncludeCheckEdit;
-					colHasProduct = column;
 					break;
 				case "None":
-					// None, RtfProductNameReplacement and Artikel all share colaaa; only the last
-					// one found gets repositioned after the loop.
+					// None and RtfProductNameReplacement share colaaa; only the last one found
+					// gets repositioned after the loop.
 					colaaa = column;
 					column.VisibleIndex = 4;
 					column.ColumnEdit = TextEditor;
@@ -129,7 +126,7 @@
 					column.ColumnEdit = TextEditor;
 					break;
 				case "Artikel":
-					colaaa = column;
+					colArtikel = column;
 					column.VisibleIndex = 6;				
 					column.ColumnEdit = TextEditor;
 					break;
@@ -143,20 +140,21 @@
 		// keep first visible columns when columns are not present in
 		if (colCheckBox != null) {
 			// These assignments run after the loop and override the indexes set in the switch.
-			// Because they run in this order, a later one can push aside a column placed by an
-			// earlier one.
+			// They run in ascending order, so a later one is not inserted in front of a column
+			// placed by an earlier one.
 			colCheckBox.VisibleIndex = 1;
 		};
 
 		if (colaaa != null) {
 			colaaa.VisibleIndex = 2;
 		};
+
+		if (colArtikel != null) {
+			colArtikel.VisibleIndex = 3;
+		};
+
 		if (colFamilyName != null) {
 			colFamilyName.VisibleIndex = 4;
-		};
-
-		if (colArtikel != null) {
-			colArtikel.VisibleIndex = 3;
 		};
 
 		if (colHasProduct != null) {
@@ -297,14 +295,11 @@
 					column.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
 					column.Caption = "ElementTyp";
 					column.OptionsFilter.AllowAutoFilter = false;
-					// As in the tree, colHasProduct ends up on whichever of ElementType or
-					// IsChanged is enumerated last.
 					colHasProduct = column;
 					break;
 				case "IsChanged":
 					colChanged = column;
 					column.ColumnEdit = IncludeCheckEdit;
-					colHasProduct = column;
 					break;
 				case "None":
 					colElementType = column;
